Values put into a web-service call as a decimal, integer, date or boolean can only be read back as raw text. Code that receives a filled parameter object has to know each text format and parse it, and a parse that follows the device culture can silently return a wrong number. Reading a field back in the type it was set with should be possible, with an error naming the field when its text does not fit. Integers should also be written the same way whatever the device culture, as their sign currently follows it. Existing reads and writes otherwise stay unchanged.

The class decides how every typed value becomes text, but it only does half of that job. The Set overloads accept int, long, DateTime? and bool, among others, and each one leaves a string in Params. On the way out there is only Get, which returns that string as it stands. The knowledge of what the text means therefore lives in the writing code, and anyone who reads has to rebuild it.

That matters because a filled instance does travel. ReceptionExpectedService, for one, has a protected virtual method that takes a SubProgSimpleParams, so an override can receive an object that someone else filled. If it wants a quantity or a flag, its natural move is decimal.Parse or bool.Parse on the result of Get, and both are traps.

Take a decimal field that holds "12.5". Get returns "12.5" today, and a plain decimal.Parse of it on a device set to German treats the dot as a group separator and yields 125, with no error at all. Under the new code GetDecimal returns 12.5 on any device, because it parses with the invariant culture. A wrong quantity that looks valid is worse than an exception, so this is the case that convinces me the reading side belongs here.

Booleans fail more loudly. Set with true stores "1", and bool.Parse("1") throws, since it only knows the words for true and false. A reader then compares against "1" by hand, next to a comment warning that ConvertWS.BoolToX3int uses 2 and 1 instead. I want the two texts to be named once, as TrueValue and FalseValue, and used by both Set and GetBool so that they cannot drift apart.

Writing has one gap that reading exposes. The int and long overloads call pValue.ToString() with no culture, so the negative sign comes from the device. In a culture whose NegativeSign is "~", Set("X", -5) stores "~5" today. With CultureInfo.InvariantCulture it stores "-5" everywhere, and GetInt gives -5 back. Positive numbers come out as the same digits as before, and so do negative ones wherever the sign is already the ordinary hyphen. A device-dependent sign in an outgoing call is hardly something anyone relies on.

I consider keeping the original typed objects beside the strings, which would avoid parsing altogether. Params is a public dictionary with only its setter protected, though, so anyone can write text straight into it, and a second store would fall out of step at once. Parsing the text in Params keeps one source of truth, and it reads exactly what would be sent.

One generic getter that switches on the type argument is another option. It would accept types that Set never writes and could only refuse them at run time. Separate GetDecimal, GetInt, GetLong, GetDate and GetBool mirror the overloads of Set, and the compiler rejects anything else. Strings need no new method, because Get already serves them, and a char[] is stored as plain text that Get returns too.

The number styles need care. NumberStyles.Number allows group separators, and under the invariant culture "1,5" would then be read as 15. I allow only a leading sign and a decimal point, so "1,5" is refused. For int and long only the leading sign is allowed, so "12.5" does not fit GetInt, and a value beyond the range of int is refused instead of wrapped. Reading an integer field with GetDecimal works, since "5" is a valid decimal text.

For dates, the overload takes a DateTime?, stores an empty string for null and otherwise calls ConvertWS.ToString, which the comment describes as the eight-digit date without the time. GetDate returns a DateTime? for the same reason: empty text becomes null, and eight digits become a date at midnight. Setting 5 March 2024 at 14:30 should store "20240305", and GetDate should return 5 March 2024 at 00:00. The lost time is a property of what is sent, and I document it.

The digit order is the one thing I take from outside this class. Year, month, day is probably what ConvertWS.ToString writes, and that still has to be checked before this goes in. I parse with an exact format in the invariant culture, so the device calendar plays no part. A text that does not match the format is refused and never reinterpreted through some looser reading.

Errors should say which field is at fault. A bare parse failure reports only that a string is in the wrong format, which is little help when a call carries many fields. Each typed getter therefore throws a FormatException that gives the field name, the stored text and the expected type. A field that was never set keeps the behaviour of Get, namely a KeyNotFoundException, because every typed getter goes through Get first.

One ambiguity cannot be resolved by parsing. A field filled from ConvertWS.BoolToX3int holds 2 or 1, so "2" is refused by GetBool, but "1" reads as true even though it stands for false there. The text alone does not tell the two conventions apart. I state in the comment on GetBool that it reads only what the bool overload of Set stores, and I leave the numeric convention to GetInt.

Existing callers are not disturbed. No signature of Set or Get changes, so calls such as Set("XSITE", User.Current.Site.Code) bind as before, and Params still holds plain strings for the serializers that read it. The only difference in stored text is the sign of a negative integer on a device whose culture uses an unusual one.

Tests should pin the round trip under several current cultures, German and one with a customised NegativeSign among them: 12.5 and -12.5 through GetDecimal, -5 and int.MinValue through GetInt, long.MinValue through GetLong, and both booleans. Dates need a null, and a value with a time that comes back at midnight; the latter also settles the digit order. On the failing side, "1,5" as a decimal, "12.5" as an int and "2" as a boolean should each throw a FormatException whose message contains the field name, and an absent field should still throw KeyNotFoundException.

@@ -1,12 +1,15 @@
 /*
  * Collects the input of a web-service call: named scalar fields as strings in Params, and any
  * number of tables keyed by their ID in Tables. Each Set overload turns its value into the string
- * form that the serializers write out unchanged, so formatting is decided here. The Table property
+ * form that the serializers write out unchanged, so formatting is decided here. The typed getters
+ * (GetDecimal, GetInt, GetLong, GetDate, GetBool) undo that formatting, so that readers do not have
+ * to know it; none of it depends on the culture of the device. The Table property
  * is a view over Tables: reading it returns the first stored table, and setting it adds a table
  * only when its ID is new.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -14,6 +17,13 @@
 {
     public class SubProgSimpleParams
     {
+        // Texts that stand for a boolean in Params, shared by Set and GetBool.
+        private const string TrueValue = "1";
+        private const string FalseValue = "0";
+
+        // Form of the eight-digit date in Params.
+        private const string DateFormat = "yyyyMMdd";
+
         public Dictionary<string, string> Params { get; protected set; }
 		public X3Table Table
 		{
@@ -49,18 +59,19 @@
 
         public void Set(string pFieldName, int pValue)
         {
-            this.Params[pFieldName] = pValue.ToString();
+            // The negative sign would otherwise follow the device culture.
+            this.Params[pFieldName] = pValue.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Set(string pFieldName, long pValue)
         {
-            this.Params[pFieldName] = pValue.ToString();
+            this.Params[pFieldName] = pValue.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Set(string pFieldName, DateTime? pValue)
         {
             // A null date is sent as an empty string; otherwise it is sent as the eight-digit
-            // date, with the time dropped.
+            // date, with the time dropped. GetDate reads both forms back.
             this.Params[pFieldName] = pValue.HasValue ? ConvertWS.ToString(pValue.Value) : "";
         }
 
@@ -72,13 +83,86 @@
         public void Set(string pFieldName, bool pValue)
         {
             // Booleans become "1" or "0" here, unlike ConvertWS.BoolToX3int, which gives 2 or 1.
-            this.Params[pFieldName] = pValue ? "1" : "0";
+            this.Params[pFieldName] = pValue ? TrueValue : FalseValue;
         }
 
 		public string Get (string pFieldName) {
 			// Throws KeyNotFoundException when the field was never set.
 			return this.Params [pFieldName];
 		}
+
+        /// <summary>
+        /// Reads a field as a decimal. Like the other typed getters, throws FormatException when
+        /// the stored text does not fit the type, and KeyNotFoundException when it was never set.
+        /// </summary>
+        public decimal GetDecimal(string pFieldName)
+        {
+            string text = Get(pFieldName);
+            // Group separators are refused: if they were allowed, "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                throw UnreadableField(pFieldName, text, "decimal");
+            }
+            return value;
+        }
+
+        public int GetInt(string pFieldName)
+        {
+            string text = Get(pFieldName);
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            {
+                throw UnreadableField(pFieldName, text, "int");
+            }
+            return value;
+        }
+
+        public long GetLong(string pFieldName)
+        {
+            string text = Get(pFieldName);
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+            {
+                throw UnreadableField(pFieldName, text, "long");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null when the stored text is empty, which is how Set stores a null date. The time is
+        /// always midnight, because Set drops it.
+        /// </summary>
+        public DateTime? GetDate(string pFieldName)
+        {
+            string text = Get(pFieldName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                throw UnreadableField(pFieldName, text, "date");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads only what the bool overload of Set stores. A field filled from
+        /// ConvertWS.BoolToX3int follows another convention and has to be read with GetInt.
+        /// </summary>
+        public bool GetBool(string pFieldName)
+        {
+            string text = Get(pFieldName);
+            if (text != TrueValue && text != FalseValue)
+            {
+                throw UnreadableField(pFieldName, text, "bool");
+            }
+            return text == TrueValue;
+        }
+
+        private static FormatException UnreadableField(string pFieldName, string pText, string pTypeName)
+        {
+            return new FormatException("Field " + pFieldName + " holds \"" + pText + "\", which cannot be read as " + pTypeName + ".");
+        }
 
 
 
